The room tool works out what to draw twice: once to preview the shape while the left button is held, and once to place it on release. The room-versus-floor-versus-wall choice, the wall-direction test, the tile loops, and the before/after snapshots for undo are all written out twice. The same holds for the floor and wall helpers, which exist in a preview copy and a place copy. This makes it easy for the preview and the placed result to drift apart. Floor tiles also lack the null-tile skip that walls have.

Preview and placement should share one path, so that what the user sees while dragging is exactly what gets placed. The public wall methods must keep working as they do now.

Each frame while a drag is active, `Update` clamps the rectangle between `firstIdx` and the cursor's tile to the grid. It then branches on the mouse state. While the button is held, one branch previews: in room mode a floor and four walls, otherwise either a floor or a single wall. A second, hand-copied branch runs on release. It snapshots the rectangle, makes the same decision again with `Place*` calls in place of `Display*` calls, snapshots again, and queues a `TileAction`.

The wall-direction decision is written out in full in both branches. It builds a `Rect` from `editor.TileBounds(firstIdx)`, takes the absolute offsets of the cursor from its centre, and compares `diffX < diffY`. The two snapshot loops are also near copies of each other, differing only in which pair of arrays they fill.

The helpers repeat the same pattern. `DisplayFloor` and `PlaceFloor` compute the same inset bounds and walk the same loops. The only differences are that one calls `PreviewTexture` and the other calls `ShowTexture` and sets `IsFloor = true`. The horizontal and vertical wall helpers come in the same display/place pairs. Each pair has identical row or column selection and identical loops, and differs only in the final tile call.

The root problem is that "what shape does the current mode produce" is encoded six or seven times. The preview is only trustworthy if every copy agrees. Any change to the room inset, the wall row in room mode, or the direction test has to be made in two places, and forgetting one means the user sees one thing and gets another.

The copies have already drifted slightly. The wall helpers check `tile != null` and skip such tiles. Neither floor helper does: both dereference the tile directly.

My plan is to make the preview/place distinction a single boolean that travels down one path. A private `DrawShape(editor, mousePos, min, max, place)` holds the one decision tree: room mode, floor-only, or wall. `Update` calls it with `false` while the button is held and with `true` on release.

The direction test moves into a small `WallIsVertical` helper that reads `firstIdx`, exactly as both copies do today. The two snapshot loops become one `CaptureGrid` helper. It is driven by the dimensions of the array it fills and offset by `action.offset`, which is already set to `(minX, minY)` before the first snapshot.

Beneath `DrawShape`, the floor helpers collapse into one `ApplyFloor(firstIdx, idx, place)`, and the walls into `ApplyHorzWall` and `ApplyVertWall` with the same extra argument. All three hand each tile to a single `PaintTile(editor, index, isFloor, place)`. That method skips null tiles and chooses the brush from `isFloor`, or null in erase mode. It then either previews the texture, or shows it and sets `IsFloor` to the tile kind.

I considered keeping the two-method pairs and only pulling out the shape decision, but then the per-tile differences would still be duplicated in six loops. Making the flag reach the tile level removes all of those copies.

`DisplayHorzWall`, `PlaceHorzWall`, `DisplayVertWall` and `PlaceVertWall` are public, and other code may call them. They stay, with the same signatures and the same behaviour, as one-line wrappers that forward to the shared methods with the right flag. `DisplayFloor` and `PlaceFloor` are private and only used from `Update`, so they fold into `ApplyFloor` directly.

Some details have to survive the merge exactly. The brush is read only once a tile is known to be non-null, as in the wall helpers today. `PaintTile` evaluates `EraseMode ? null : (isFloor ? CurrentFloor.brush : CurrentWall.brush)` after the null check, so an empty loop never touches the brushes, just as before. The `IsFloor` flag is still written in erase mode: true for floor tiles, false for wall tiles.

The room-mode inset is unchanged. So are the row taken as the larger y and the column taken as the smaller x, and the reset of `firstIdx` to (-1, -1) after the action is queued. The release branch still snapshots, places, snapshots again, and queues one action, in that order.

Here is a room-mode drag from tile (1, 1) to (5, 4). Today the preview branch calls `DisplayFloor` over x 2..4 and y 2..3, horizontal walls on rows 1 and 4 across x 1..5, and vertical walls on columns 1 and 5 across y 1..4. The release branch then repeats all of that with the `Place*` calls.

Under the new code, `DrawShape` produces exactly the same tiles in both phases, because it is literally the same call with `place` flipped. The undo and redo grids are both 5 wide and 4 high, starting at (1, 1).

In wall mode, suppose the press is at (3, 3) and the cursor is 0.3 units right and 1.2 units above that tile's centre, at tile (3, 4). Then `diffX < diffY` holds, and a vertical wall is drawn on column 3 from y 3 to 4, both before and after.

The one observable difference is the floor null check. From `Update`, the floor range is built from clamped bounds, so `TileAt` probably never returns null there, and nothing should change in practice. Any future caller of the floor path now gets the same tolerance the walls already have.

A test should pin down several things. For each mode combination (room, floor, vertical wall, horizontal wall, each with and without erase), the set of tiles previewed while held must equal the set placed on release. The `TileAction` grids must match the rectangle before and after. The public wall methods must still preview or place the same tiles as before.

@@ -132,48 +132,10 @@
         // If the first index isn't negative, meaning a click has been started
         if (firstIdx.x >= 0 && firstIdx.y >= 0)
         {
-            // If the mouse is pressed down
+            // If the mouse is pressed down, preview the shape for the current mode
             if (Input.GetMouseButton(0))
             {
-                // Check if it's room mode
-                if (RoomMode)
-                {
-                    // Preview the floor and the four walls of the room, bounded by
-                    // the min and max values of x and y
-                    DisplayFloor(new Vector2i(minX, minY), new Vector2i(maxX, maxY));
-
-                    DisplayHorzWall(new Vector2i(minX, minY), new Vector2i(maxX, minY));
-                    DisplayHorzWall(new Vector2i(minX, maxY), new Vector2i(maxX, maxY));
-
-                    DisplayVertWall(new Vector2i(minX, minY), new Vector2i(minX, maxY));
-                    DisplayVertWall(new Vector2i(maxX, minY), new Vector2i(maxX, maxY));
-                }
-                else
-                {
-                    if (floorSelected)
-                    {
-                        DisplayFloor(new Vector2i(minX, minY), new Vector2i(maxX, maxY));
-                    }
-                    else
-                    {
-                        // The wall direction comes from the cursor's offset from the centre of the
-                        // start tile. A larger vertical offset draws a vertical wall down the
-                        // start column; otherwise a horizontal wall runs along the start row.
-                        // Example: offset (0.3, 1.2) gives a vertical wall.
-                        Rect rect = editor.TileBounds(firstIdx);
-                        float diffX = Mathf.Abs(mousePos.x - rect.center.x);
-                        float diffY = Mathf.Abs(mousePos.y - rect.center.y);
-
-                        if (diffX < diffY)
-                        {
-                            DisplayVertWall(new Vector2i(firstIdx.x, minY), new Vector2i(firstIdx.x, maxY));
-                        }
-                        else
-                        {
-                            DisplayHorzWall(new Vector2i(minX, firstIdx.y), new Vector2i(maxX, firstIdx.y));
-                        }
-                    }
-                }
+                DrawShape(editor, mousePos, new Vector2i(minX, minY), new Vector2i(maxX, maxY), false);
             }
             // Else, if the mouse is released
             else if (Input.GetMouseButtonUp(0))
@@ -195,49 +157,10 @@
 
                 // Assign the value of the undoGrid and the wasFlor grid, based on the 
                 //  dimensions discussed above
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        EditorTile tile = editor.TileAt(new Vector2i(minX + x, minY + y));
-                        action.undoGrid[y, x] = tile.Texture();
-                        action.wasFloorGrid[y, x] = tile.IsFloor;
-                    }
-                }
-
-                // Place the four sides of the building
-                if (RoomMode)
-                {
-                    PlaceFloor(new Vector2i(minX, minY), new Vector2i(maxX, maxY));
-
-                    PlaceHorzWall(new Vector2i(minX, minY), new Vector2i(maxX, minY));
-                    PlaceHorzWall(new Vector2i(minX, maxY), new Vector2i(maxX, maxY));
-
-                    PlaceVertWall(new Vector2i(minX, minY), new Vector2i(minX, maxY));
-                    PlaceVertWall(new Vector2i(maxX, minY), new Vector2i(maxX, maxY));
-                }
-                else
-                {
-                    if (floorSelected)
-                    {
-                        PlaceFloor(new Vector2i(minX, minY), new Vector2i(maxX, maxY));
-                    }
-                    else
-                    {
-                        Rect rect = editor.TileBounds(firstIdx);
-                        float diffX = Mathf.Abs(mousePos.x - rect.center.x);
-                        float diffY = Mathf.Abs(mousePos.y - rect.center.y);
-
-                        if (diffX < diffY)
-                        {
-                            PlaceVertWall(new Vector2i(firstIdx.x, minY), new Vector2i(firstIdx.x, maxY));
-                        }
-                        else
-                        {
-                            PlaceHorzWall(new Vector2i(minX, firstIdx.y), new Vector2i(maxX, firstIdx.y));
-                        }
-                    }
-                }
+                CaptureGrid(editor, action.offset, action.undoGrid, action.wasFloorGrid);
+
+                // Place the same shape that was previewed while the button was held
+                DrawShape(editor, mousePos, new Vector2i(minX, minY), new Vector2i(maxX, maxY), true);
 
                 // Assign the redoGrid, and the isFloorGrid, based on the dimensions
                 //  of the building
@@ -245,15 +168,7 @@
                 action.isFloorGrid = new bool[height, width];
 
                 // Record the action again
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        EditorTile tile = editor.TileAt(new Vector2i(minX + x, minY + y));
-                        action.redoGrid[y, x] = tile.Texture();
-                        action.isFloorGrid[y, x] = tile.IsFloor;
-                    }
-                }
+                CaptureGrid(editor, action.offset, action.redoGrid, action.isFloorGrid);
                 ActionQueue.OnAction(action);
                 // Ends the drag, so the next frame neither previews nor places again until a new
                 // press.
@@ -263,6 +178,72 @@
     }
 
     /// <summary>
+    /// Previews or places the shape for the current mode over the clamped drag rectangle. Preview and
+    /// placement share this one path, so what is shown while dragging is exactly what is placed on release.
+    /// </summary>
+    /// <param name="editor">The level editor holding the tiles</param>
+    /// <param name="mousePos">The cursor position in world space</param>
+    /// <param name="min">The clamped lower corner of the drag</param>
+    /// <param name="max">The clamped upper corner of the drag</param>
+    /// <param name="place">True to place the tiles, false to only preview them</param>
+    void DrawShape(LevelEditor editor, Vector3 mousePos, Vector2i min, Vector2i max, bool place)
+    {
+        if (RoomMode)
+        {
+            // The floor and the four walls of the room, bounded by min and max
+            ApplyFloor(min, max, place);
+
+            ApplyHorzWall(min, new Vector2i(max.x, min.y), place);
+            ApplyHorzWall(new Vector2i(min.x, max.y), max, place);
+
+            ApplyVertWall(min, new Vector2i(min.x, max.y), place);
+            ApplyVertWall(new Vector2i(max.x, min.y), max, place);
+        }
+        else if (floorSelected)
+        {
+            ApplyFloor(min, max, place);
+        }
+        else if (WallIsVertical(editor, mousePos))
+        {
+            ApplyVertWall(new Vector2i(firstIdx.x, min.y), new Vector2i(firstIdx.x, max.y), place);
+        }
+        else
+        {
+            ApplyHorzWall(new Vector2i(min.x, firstIdx.y), new Vector2i(max.x, firstIdx.y), place);
+        }
+    }
+
+    /// <summary>
+    /// The wall direction comes from the cursor's offset from the centre of the start tile. A larger
+    /// vertical offset draws a vertical wall down the start column; otherwise a horizontal wall runs
+    /// along the start row. Example: offset (0.3, 1.2) gives a vertical wall.
+    /// </summary>
+    bool WallIsVertical(LevelEditor editor, Vector3 mousePos)
+    {
+        Rect rect = editor.TileBounds(firstIdx);
+        float diffX = Mathf.Abs(mousePos.x - rect.center.x);
+        float diffY = Mathf.Abs(mousePos.y - rect.center.y);
+        return diffX < diffY;
+    }
+
+    /// <summary>
+    /// Copies the texture and floor flag of every tile in the rectangle starting at offset into the
+    /// given grids, which are indexed [y, x] and sized to the rectangle.
+    /// </summary>
+    void CaptureGrid(LevelEditor editor, Vector2i offset, Texture[,] textures, bool[,] floors)
+    {
+        for (int y = 0; y < textures.GetLength(0); y++)
+        {
+            for (int x = 0; x < textures.GetLength(1); x++)
+            {
+                EditorTile tile = editor.TileAt(new Vector2i(offset.x + x, offset.y + y));
+                textures[y, x] = tile.Texture();
+                floors[y, x] = tile.IsFloor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Helper function that displays the currently selected room tile preview
     /// </summary>
     void DisplaySelectors()
@@ -293,11 +274,12 @@
     }
 
     /// <summary>
-    /// Helper function that displays the floor at a particular range of indices from idx, with the current floor
-    /// </summary>
-    /// <param name="firstIdx">The first index of the click</param>
-    /// <param name="idx">The current/last index of the click</param>
-    void DisplayFloor(Vector2i firstIdx, Vector2i idx)
+    /// Helper function that previews or places the floor at a particular range of indices from idx, with the current floor
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    /// <param name="place">True to place the tiles, false to only preview them</param>
+    void ApplyFloor(Vector2i firstIdx, Vector2i idx, bool place)
     {
         LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
 
@@ -307,52 +289,64 @@
         int maxX = RoomMode ? (idx.x - 1) : idx.x;
         int minY = RoomMode ? (firstIdx.y + 1) : firstIdx.y;
         int maxY = RoomMode ? (idx.y - 1) : idx.y;
+
         // Go from min to max in x and y position and get each individual tile rect
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
             {
-                EditorTile tile = editor.TileAt(new Vector2i(x, y));
-                // Erase mode previews a null texture instead of the brush.
-                tile.PreviewTexture(EraseMode ? null : CurrentFloor.brush);
+                PaintTile(editor, new Vector2i(x, y), true, place);
             }
         }
     }
 
     /// <summary>
-    /// Helper function that places the floor at a particular range of indices from idx, with the current floor
-    /// </summary>
-    /// <param name="firstIdx">The first index of the click</param>
-    /// <param name="idx">The current/last index of the click</param>
-    void PlaceFloor(Vector2i firstIdx, Vector2i idx)
-    {
-
-        LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
-
-        int minX = RoomMode ? (firstIdx.x + 1) : firstIdx.x;
-        int maxX = RoomMode ? (idx.x - 1) : idx.x;
-        int minY = RoomMode ? (firstIdx.y + 1) : firstIdx.y;
-        int maxY = RoomMode ? (idx.y - 1) : idx.y;
-
-        // Go from min to max in x and y position and get each individual tile rect
-        for (int x = minX; x <= maxX; x++)
-        {
-            for (int y = minY; y <= maxY; y++)
-            {
-                EditorTile tile = editor.TileAt(new Vector2i(x, y));
-                tile.ShowTexture(EraseMode ? null : CurrentFloor.brush);
-                // The tile is marked as floor even in erase mode.
-                tile.IsFloor = true;
-            }
-        }
-    }
-
-    /// <summary>
     /// Helper function that displays the horizontal wall at a particular range of indices from idx, with the current wall between firstIdx and idx
     /// </summary>
     /// <param name="firstIdx">The first index of the click</param>
     /// <param name="idx">The current/last index of the click</param>
     public void DisplayHorzWall(Vector2i firstIdx, Vector2i idx)
+    {
+        ApplyHorzWall(firstIdx, idx, false);
+    }
+
+    /// <summary>
+    /// Helper function that places the horizontal wall at a particular range of indices from idx, with the current wall between firstIdx and idx
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    public void PlaceHorzWall(Vector2i firstIdx, Vector2i idx)
+    {
+        ApplyHorzWall(firstIdx, idx, true);
+    }
+
+    /// <summary>
+    /// Helper function that displays the vertical wall at a particular range of indices from idx, with the current wall between firstIdx and idx
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    public void DisplayVertWall(Vector2i firstIdx, Vector2i idx)
+    {
+        ApplyVertWall(firstIdx, idx, false);
+    }
+
+    /// <summary>
+    /// Helper function that places the vertical wall at a particular range of indices from idx, with the current wall between firstIdx and idx
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    public void PlaceVertWall(Vector2i firstIdx, Vector2i idx)
+    {
+        ApplyVertWall(firstIdx, idx, true);
+    }
+
+    /// <summary>
+    /// Helper function that previews or places the horizontal wall between firstIdx and idx, with the current wall
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    /// <param name="place">True to place the tiles, false to only preview them</param>
+    void ApplyHorzWall(Vector2i firstIdx, Vector2i idx, bool place)
     {
         LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
         // Outside room mode the row is taken from firstIdx; in room mode it is the larger of the
@@ -364,48 +358,17 @@
 
         for (int i = minX; i <= maxX; i++)
         {
-            EditorTile tile = editor.TileAt(new Vector2i(i, row));
-
-            // Null tiles are skipped.
-            if (tile != null)
-            {
-                Texture txt = (EraseMode) ? null : CurrentWall.brush;
-                tile.PreviewTexture(txt);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Helper function that places the horizontal wall at a particular range of indices from idx, with the current wall between firstIdx and idx
-    /// </summary>
-    /// <param name="firstIdx">The first index of the click</param>
-    /// <param name="idx">The current/last index of the click</param>
-    public void PlaceHorzWall(Vector2i firstIdx, Vector2i idx)
-    {
-        LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
-        int row = !RoomMode ? firstIdx.y : Mathf.Max(firstIdx.y, idx.y);
-
-        int minX = Mathf.Min(firstIdx.x, idx.x);
-        int maxX = Mathf.Max(firstIdx.x, idx.x);
-        for (int i = minX; i <= maxX; i++)
-        {
-            EditorTile tile = editor.TileAt(new Vector2i(i, row));
-            if (tile != null)
-            {
-                Texture txt = (EraseMode) ? null : CurrentWall.brush;
-                tile.ShowTexture(txt);
-                // Wall tiles are marked non-floor even in erase mode.
-                tile.IsFloor = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Helper function that displays the vertical wall at a particular range of indices from idx, with the current wall between firstIdx and idx
-    /// </summary>
-    /// <param name="firstIdx">The first index of the click</param>
-    /// <param name="idx">The current/last index of the click</param>
-    public void DisplayVertWall(Vector2i firstIdx, Vector2i idx)
+            PaintTile(editor, new Vector2i(i, row), false, place);
+        }
+    }
+
+    /// <summary>
+    /// Helper function that previews or places the vertical wall between firstIdx and idx, with the current wall
+    /// </summary>
+    /// <param name="firstIdx">The first index of the click</param>
+    /// <param name="idx">The current/last index of the click</param>
+    /// <param name="place">True to place the tiles, false to only preview them</param>
+    void ApplyVertWall(Vector2i firstIdx, Vector2i idx, bool place)
     {
         LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
         // Outside room mode the column is taken from firstIdx; in room mode it is the smaller of
@@ -417,37 +380,36 @@
 
         for (int i = minY; i <= maxY; i++)
         {
-            EditorTile tile = editor.TileAt(new Vector2i(column, i));
-            if (tile != null)
-            {
-                Texture txt = (EraseMode) ? null : CurrentWall.brush;
-                tile.PreviewTexture(txt);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Helper function that places the vertical wall at a particular range of indices from idx, with the current wall between firstIdx and idx
-    /// </summary>
-    /// <param name="firstIdx">The first index of the click</param>
-    /// <param name="idx">The current/last index of the click</param>
-    public void PlaceVertWall(Vector2i firstIdx, Vector2i idx)
-    {
-        LevelEditor editor = Camera.main.GetComponent<LevelEditor>();
-        int column = !RoomMode ? firstIdx.x : Mathf.Min(firstIdx.x, idx.x);
-
-        int minY = Mathf.Min(firstIdx.y, idx.y);
-        int maxY = Mathf.Max(firstIdx.y, idx.y);
-
-        for (int i = minY; i <= maxY; i++)
-        {
-            EditorTile tile = editor.TileAt(new Vector2i(column, i));
-            if (tile != null)
-            {
-                Texture txt = (EraseMode) ? null : CurrentWall.brush;
-                tile.ShowTexture(txt);
-                tile.IsFloor = false;
-            }
+            PaintTile(editor, new Vector2i(column, i), false, place);
+        }
+    }
+
+    /// <summary>
+    /// Helper function that previews or places a single floor or wall tile. Null tiles are skipped,
+    /// and erase mode uses a null texture instead of the brush.
+    /// </summary>
+    /// <param name="editor">The level editor holding the tiles</param>
+    /// <param name="index">The index of the tile</param>
+    /// <param name="isFloor">True for a floor tile, false for a wall tile</param>
+    /// <param name="place">True to place the tile, false to only preview it</param>
+    void PaintTile(LevelEditor editor, Vector2i index, bool isFloor, bool place)
+    {
+        EditorTile tile = editor.TileAt(index);
+        if (tile == null)
+        {
+            return;
+        }
+
+        Texture txt = (EraseMode) ? null : (isFloor ? CurrentFloor.brush : CurrentWall.brush);
+        if (place)
+        {
+            tile.ShowTexture(txt);
+            // Placed tiles take the floor flag of their kind even in erase mode.
+            tile.IsFloor = isFloor;
+        }
+        else
+        {
+            tile.PreviewTexture(txt);
         }
     }
 
